The base-info parser alters the whole response before decoding it, stripping the quotes around anything that looks like an object or an array. A player or friend whose name or wishlist begins with a bracket therefore loses that text, or makes the whole response unreadable. A player, friends or game info section sent as a properly escaped JSON string cannot be read either. In a well-formed response, ordinary text should arrive exactly as sent, and each of those sections should be accepted either directly or as a JSON string. Responses with unescaped quoted sections must keep working as today.

Parse begins by running four Replace calls over the raw text: a quote before an opening brace or bracket goes, and so does a quote after a closing one. The aim is to let a section such as the player arrive as a string and still decode as a Hashtable. The trouble is that this happens before anything knows which string is which. The comment above it admits as much: any string value that starts with a brace or a bracket is unwrapped in the same way.

Take a response {"player":{"id":7,"name":"[VT] Fox"}}. It is perfectly good JSON. After the replacements the name reads [VT] Fox" with its opening quote gone and its closing quote left behind, which no longer is JSON. The decoder should then give nothing usable, hash is null, and the foreach over it throws. One bracket at the front of a display name costs the caller the entire base info. With the text decoded as sent, the name is simply the string [VT] Fox.

The quieter failure is a value that is wrapped on both ends, such as "name":"[7]". Here both quotes go and the result still decodes, but the field now holds an array instead of a string. Since field values go through ToString, what comes out is then the name of the collection type, System.Collections.ArrayList, rather than [7]. The wishlist is probably read the same way, and a list in brackets is a very natural thing to put there. Nothing throws, so this one can sit unnoticed.

The replacements also do not manage the case they look designed for when the sender does it correctly. A section sent as "player":"{\"id\":7}" loses its outer quotes but keeps the backslashes, leaving {\"id\":7}, which is not valid JSON. So the only string form that works with content inside today is the one whose inner quotes are not escaped, which is itself malformed. A well-formed sender is punished and a sloppy one is served.

The root cause is that unwrapping is done on text when it is really a decision about structure. Only three values in the response are supposed to be objects or arrays in disguise: player, friends and game_info, plus the individual items of friends. Parse already knows exactly when it is looking at one of those, because it matches the key first. So the right moment to unwrap is there, after the decoder has separated strings from everything else, and the decoder itself can undo the escapes.

I therefore decode the response untouched first. When a section is reached, ReadObject or ReadArray takes the value as it is if it already has the expected type, and otherwise treats it as a string and decodes that string. Field values never pass through these helpers, so a name that resembles JSON stays a name. With "player":"{\"id\":7}" the outer decode yields the string {"id":7}, the second decode yields a Hashtable, and the id is 7.

I cannot just drop the old replacements, though. A server may well be sending "player":"{"id":7}" with bare inner quotes, and that works today. Decoded as sent, the string ends right after the first brace, and the decoder then meets the letters id where it needs a comma or a closing brace. I expect it to return null there, as the present comment already relies on for undecodable text. So DecodeResponse falls back to the same four replacements whenever the first attempt gives no Hashtable, and the result for such a response is what it is now.

That fallback keeps its old weakness: in a response with unescaped sections, a bracketed name is still unwrapped or still breaks the text. I considered a small scanner that would find the end of each quoted section by matching brackets while skipping strings. It could rescue more of those responses, but it would amount to a second JSON reader for malformed input, with its own guesses about where a string ends. I prefer to leave that input exactly as it behaves today and make well-formed input right.

Another option would be to narrow the replacements to patterns that include the key, such as the player key followed by a quoted brace. That handles the opening quote, but the closing one has no key next to it, so a name ending in a bracket would still be damaged. It would also depend on the spacing around the colon. Working on decoded values avoids both problems.

Friends needs two steps, because the array may be a string and each item may be one too. The present replacements unwrap quotes at every depth, so an array of quoted empty objects such as ["{}"] is accepted today and gives a friend with default values. Once the outer text is left alone, that item reaches the loop as the string {}, and a plain cast would turn it into null. Reading the item through ReadObject keeps this working and also admits escaped items.

Failure behaviour should not move. If the text decodes to no object either way, hash is null and the loop throws as before. A null text first gets a decode attempt and then most likely reaches Replace, which throws on null just as it does now. A section that is JSON null, a number, or a string that is not an object gives null from ReadObject, and the foreach over it throws, matching what the present cast leads to. I see no reason to invent gentler handling here, since a caller could not tell a broken section from an absent one.

The cost is a second decode for malformed responses and a small extra decode for sections sent as strings. A response whose sections are already plain objects is decoded once, and is spared the four Replace calls. The one assumption I want to check is that MiniJSON returns null, not a partial table, when it stops halfway through the unescaped form; the fallback depends on it.

Tests should pin down both sides. For a well-formed response: a name of [VT] Fox and one of [7] come through unchanged, for the player and for a friend, and each of the three sections reads identically whether sent directly or as an escaped string, including escaped friend items. For compatibility: the unescaped "player":"{"id":7}" form still gives id 7, "friends":"[]" still gives an empty list, and text that is not JSON at all still throws.

@@ -2,6 +2,8 @@
  * Decodes a JSON base-info response into BasePlayerData, reading the player object, the friends
  * array and the game info object by key. A key that is absent leaves its property null, and any
  * missing field keeps its default of 0 or an empty string.
+ * The player, the friends array, each friend in it and the game info may also be sent as a string
+ * that holds their JSON text. Other strings in a well-formed response are kept exactly as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,13 @@
 
 		public BasePlayerData Parse(string jsonText)
 		{
-			// Removes the quotes around nested objects and arrays sent as strings, so
-			// "player":"{...}" becomes "player":{...} and decodes as a Hashtable; any string value
-			// that starts with { or [ is unwrapped the same way.
-			jsonText = jsonText.Replace("\"{", "{").Replace("}\"", "}").Replace("\"[", "[").Replace("]\"", "]");
 			// If the text does not decode to an object, hash is null and the loop below throws.
-			var hash = MiniJSON.jsonDecode(jsonText) as Hashtable;
+			var hash = DecodeResponse(jsonText);
 			BasePlayerData playerData = new BasePlayerData();
 
 			foreach (DictionaryEntry pair in hash) {
 				if (pair.Key.ToString() == "player") {
-					var hashUser = pair.Value as Hashtable;
+					var hashUser = ReadObject(pair.Value);
 					long id = 0;
 					string name = string.Empty;
 					int level = 0;
@@ -40,7 +38,8 @@
 					foreach (DictionaryEntry pairu in hashUser) {
 						if (pairu.Key.ToString() == "id") {
 							// Each value goes through ToString before parsing, so both a JSON
-							// number and a quoted digit string parse.
+							// number and a quoted digit string parse. A name or wishlist is never
+							// decoded further here, even when its text looks like JSON.
 							id = long.Parse(pairu.Value.ToString());
 						}
 						if (pairu.Key.ToString() == "name") {
@@ -60,13 +59,13 @@
 				}
 
 				if (pair.Key.ToString() == "friends") {
-					// Each array item must be an object; its fields are read the same way as the
-					// player's.
-					var list = pair.Value as ArrayList;
+					// Each array item must be an object or a string holding one; its fields are
+					// read the same way as the player's.
+					var list = ReadArray(pair.Value);
 					List<UserData> friends = new List<UserData>();
 					
 					foreach (var item in list) {
-						var hashUser = item as Hashtable;
+						var hashUser = ReadObject(item);
 						long id = 0;
 						string name = string.Empty;
 						int level = 0;
@@ -96,7 +95,7 @@
 				}
 
 				if(pair.Key.ToString() == "game_info") {
-					var hashUser = pair.Value as Hashtable;
+					var hashUser = ReadObject(pair.Value);
 					int stock = 0;
 					int version = 0;
 					
@@ -119,5 +118,52 @@
 			}
 			return playerData;
 		}
+
+		// Decodes the whole response, or returns null when it does not hold an object.
+		private Hashtable DecodeResponse(string jsonText)
+		{
+			// Well-formed text is decoded untouched, so string values keep their quotes and
+			// brackets.
+			var hash = MiniJSON.jsonDecode(jsonText) as Hashtable;
+			if (hash != null) {
+				return hash;
+			}
+
+			// A section sent as a string without escaping its inner quotes is not valid JSON.
+			// Removing the quotes around it turns "player":"{...}" into "player":{...}; in such
+			// a response any string value that starts with { or [ is unwrapped the same way.
+			jsonText = jsonText.Replace("\"{", "{").Replace("}\"", "}").Replace("\"[", "[").Replace("]\"", "]");
+			return MiniJSON.jsonDecode(jsonText) as Hashtable;
+		}
+
+		// Returns an object sent either directly or as a string, or null for anything else.
+		private Hashtable ReadObject(object value)
+		{
+			var hash = value as Hashtable;
+			if (hash != null) {
+				return hash;
+			}
+			return DecodeText(value) as Hashtable;
+		}
+
+		// Returns an array sent either directly or as a string, or null for anything else.
+		private ArrayList ReadArray(object value)
+		{
+			var list = value as ArrayList;
+			if (list != null) {
+				return list;
+			}
+			return DecodeText(value) as ArrayList;
+		}
+
+		// Decodes the JSON text held in a string value; a value of another type gives null.
+		private object DecodeText(object value)
+		{
+			var text = value as string;
+			if (text == null) {
+				return null;
+			}
+			return MiniJSON.jsonDecode(text);
+		}
 	}
 }
